Routing an immediate building's gain can only be done with the mouse. The amount changes by one per click on Up or Down, and the works is picked by clicking its switcher. Splitting a large amount of food or charcoal between the two works therefore takes many clicks, and there is no way to do it from the keyboard at all. We want keyboard control that matches the buttons: step the amount (holding a key keeps stepping), jump straight to all or none, and send to the brick or glass works. The keys should be configurable and possible to turn off. Mouse play must stay exactly as it is.

Immediate_Gai takes over an immediate building's gain in Gain and then, on each Update while ActiveUP is set, works through the goods in Gai's order. For the current good, Route shows the sprite and enables the brick panel, the glass panel or both, depending on which works can take the good. The first time Route sees a good (RMActive false), it sets both RMmax and RM to the full amount. Then it waits for "IBPSwitch" to become nonzero. When that happens it sends "gai:brw:..." or "gai:glw:..." with RM to CommandProcessing, clears the switch and pauses for a second through Delay.

The amount is changed only in Update, by the two MaterialUpDown buttons. Each Clicked moves RM by one within 0 and RMmax. The works is chosen only through "IBPSwitch", which is probably set by clicking the BrickSwitcher or GlassSwitcher collider. Nothing else in the file touches either value.

This matters most for charcoal and food, which either works can take (works 0). To split 8 food as 3 to the brick works and 5 to the glass works, the player has to click Down five times, click the brick switcher, wait for the delay, and then click the glass switcher for the remaining 5. After an immediate card with a multiplier (Gain scales every good by times), the amounts grow and the clicking grows with them. There is also no way to play this step from the keyboard.

I want keys that behave exactly like the existing controls, not a second way of routing. One key steps up and one steps down. Holding a step key keeps stepping after a short delay, because a single press per step would barely improve on clicking. One key jumps to the whole amount and one to none, so a split becomes "none, then press up three times". One key sends to the brick works and one to the glass works. The keys should be public KeyCode fields with sensible defaults (arrows, PageUp/PageDown, B and G) so they can be changed in the inspector, and a KeyboardActive flag lets a scene switch them off. This class already exposes its state as public fields (RM, RMmax, ActiveUP), so public fields fit better than hard-coded keys or PlayerPrefs entries.

For the amount, I leave the two click lines in Update untouched and call a new ChooseAmount after them when KeyboardActive is set. ChooseAmount handles the all and none keys first, then computes a step as the up step minus the down step. It applies that step with Mathf.Clamp to 0..RMmax, and only when the step is nonzero. This keeps the same bounds the click lines enforce with RM > 0 and RM < RMmax. Holding both step keys cancels out only in the frame they go down; after that the shared repeat time lets only the up key step.

The repeat lives in a small helper, KeyStep. It returns 1 when the key goes down and schedules the next step RepeatDelay seconds later. While the key stays held, it returns 1 again each time Time.time reaches the scheduled moment, and then reschedules RepeatRate seconds ahead. Both step keys share one nextStep time. Keeping separate times would only matter when both keys are held, and then the up key takes each repeat first and keeps stepping.

The works keys belong in Route, not Update. Only Route knows which works the current good allows, and Route already reads "IBPSwitch" in the same frame. A new ChooseWorks(works) runs just before that read. If the switch is still 0, it sets the switch to 1 for the brick key when works is not 2, or to 2 for the glass key when works is not 1. These are the same conditions that enable BrickBox and GlassBox a few lines above. A key press therefore looks exactly like a click on an enabled switcher, and the existing code sends the command, clears the switch and starts Delay.

I considered letting a key for the wrong works set the switch anyway. Route already tolerates that: when Switch does not equal works and works is not 0, it clears the switch and sends nothing. But that would still start the one-second Delay for no reason, so it is cleaner to ignore keys for a disabled works. I also leave an already nonzero switch alone, so a click and a key press in the same frame do not fight.

On timing: while Delay runs, ActiveUP is false, Update does nothing and no key is read. After End, ActiveUP stays false until the next Gain. So keys only act while a good is actually on offer, just as the buttons only have an effect then.

There is one corner to check. On the first frame of a new good, ChooseAmount runs before Route has reset RM and RMmax. A key pressed in that frame adjusts the previous good's values, and Route then overwrites them with the new amount. The click lines already behave the same way. Because the clamp only runs for a nonzero step, nothing is clamped while no key is pressed. RMmax is never negative, so the clamp range is always valid.

Here is an example with the new lines. Say a card gives 8 food and the clay, brick, sand, water, glass, wood and charcoal counters are already zero. Route("foo", "food", 8, 0) sets RM to 8. Pressing PageDown sets RM to 0, and three taps of the up arrow give 3. Pressing B sets "IBPSwitch" to 1, and Route sends "gai:brw:foo:3". After the delay, CommandProcessing has probably lowered Mush to 5, so Route starts over with RM at 5. Pressing G sends "gai:glw:foo:5". With the present lines, the same split needs five Down clicks and two switcher clicks.

For clay 6, Route uses works 1. Pressing G does nothing, because works is 1 and the glass key is ignored. Pressing B sends "gai:brw:cla:6", the same command a click on the brick switcher sends.

Mouse play does not change. The click lines in Update, the switch handling in Route, and the commands sent are all the same. The label still shows RM before the frame's changes, as it does now. I also update the class summary, the comment on RM, and Route's summary, which would otherwise say that only Up and Down or the switcher choose these values.

A play-mode test should pin down several things. A held step key stops at RMmax and at 0. All and none set RMmax and 0. A works key for a disallowed works leaves "IBPSwitch" at 0 and starts no delay. With KeyboardActive off, no key changes RM or the switch. A key-routed split of food produces the same CommandProcessing commands as the clicked one.

@@ -5,14 +5,24 @@
 /// Routes an immediate building's gain to the brick or glass works as Gai routes a specialist's,
 /// while Gai itself waits in its construction step. As long as "ImmediateCard" is 1,
 /// CommandProcessing takes each routed amount off these counters instead of Gai's.
+/// Besides the Up and Down buttons and the two switchers, keys choose the amount and the works
+/// while KeyboardActive is set.
 /// </summary>
 public class Immediate_Gai : MonoBehaviour
 {
 	public int Glass, Sand, Mush, Coal, Water, Tree, Brick, Clay;
-	// RM is the amount chosen with Up and Down, at most RMmax, the amount of the good shown.
+	// RM is the amount chosen with Up and Down or their keys, at most RMmax, the amount of the good shown.
 	public int RM, RMmax;
 	public bool RMActive;
 	public bool ActiveUP;
+	// Keys that do what the Up and Down buttons and the two switchers do; KeyboardActive turns them off.
+	public bool KeyboardActive = true;
+	public KeyCode StepUpKey = KeyCode.UpArrow, StepDownKey = KeyCode.DownArrow;
+	public KeyCode AllKey = KeyCode.PageUp, NoneKey = KeyCode.PageDown;
+	public KeyCode BrickWorksKey = KeyCode.B, GlassWorksKey = KeyCode.G;
+	// A held step key steps again after RepeatDelay seconds, then every RepeatRate seconds.
+	public float RepeatDelay = 0.4f, RepeatRate = 0.08f;
+	private float nextStep;
 	private Gai gai;
 	private CommandProcessing CP;
 	private StatusBar Status;
@@ -65,6 +75,7 @@
 			RawAmountLabel.text = RM.ToString();
 			if (Down.Clicked && RM > 0) { RM--; Down.Clicked = false; }
 			if (Up.Clicked && RM < RMmax) { RM++; Up.Clicked = false; }
+			if (KeyboardActive) ChooseAmount();
 			// Gai's order: the brick works' goods, then the glass works', then coal and food, which
 			// either works takes (works 1 brick, 2 glass, 0 either).
 			if (Clay > 0) Route("cla", "clay", Clay, 1);
@@ -80,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Shows the good and its works and, once a works is chosen ("IBPSwitch"), gives the chosen
-	/// amount there.
+	/// Shows the good and its works and, once a works is chosen ("IBPSwitch", by its switcher or
+	/// its key), gives the chosen amount there.
 	/// </summary>
 	private void Route(string good, string sprite, int amount, int works)
 	{
@@ -95,6 +106,7 @@
 			RM = amount;
 			RMActive = true;
 		}
+		ChooseWorks(works);
 		int Switch = PlayerPrefs.GetInt("IBPSwitch");
 		if (Switch != 0)
 		{
@@ -107,6 +119,45 @@
 			RMActive = false;
 			StartCoroutine(Delay(1));
 		}
+	}
+
+	/// <summary>
+	/// Changes RM by the keys as the Up and Down buttons do: a step key steps by one and, held,
+	/// steps on; AllKey takes the whole amount shown, NoneKey none of it.
+	/// </summary>
+	private void ChooseAmount()
+	{
+		if (Input.GetKeyDown(AllKey)) RM = RMmax;
+		else if (Input.GetKeyDown(NoneKey)) RM = 0;
+		int step = KeyStep(StepUpKey) - KeyStep(StepDownKey);
+		if (step != 0) RM = Mathf.Clamp(RM + step, 0, RMmax);
+	}
+
+	// 1 if the key steps this frame: when pressed, and while held once the repeat is due.
+	private int KeyStep(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			nextStep = Time.time + RepeatDelay;
+			return 1;
+		}
+		if (Input.GetKey(key) && Time.time >= nextStep)
+		{
+			nextStep = Time.time + RepeatRate;
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Chooses a works by its key as its switcher does, but only a works that takes the good
+	/// (works 1 brick, 2 glass, 0 either) and only while none is chosen yet.
+	/// </summary>
+	private void ChooseWorks(int works)
+	{
+		if (!KeyboardActive || PlayerPrefs.GetInt("IBPSwitch") != 0) return;
+		if (works != 2 && Input.GetKeyDown(BrickWorksKey)) PlayerPrefs.SetInt("IBPSwitch", 1);
+		else if (works != 1 && Input.GetKeyDown(GlassWorksKey)) PlayerPrefs.SetInt("IBPSwitch", 2);
 	}
 
 	/// <summary>
